Selecting all championships in the sport types list goes wrong in two cases. An adapter that receives its sport types at construction selects nothing until the data is set again, even though the rows are already there. And when one championship id sits under two sport types, selecting all records it twice, so unchecking it once leaves it selected although its button shows it as cleared.

Select all should cover whatever data the adapter holds, however it arrived, and count each championship once. The checked ids would then match what the user sees. Everything else should behave as before.

The adapter keeps two lists side by side: selectedItemIds for what is checked, and addedChampionshipIds for every championship it knows about. SelectAllItems clears the first and walks the second, so select all can only be as good as addedChampionshipIds. That list has two weak spots: when it is filled, and what it is filled with.

The first weak spot is in the constructor. It stores the sportTypes it is given in items but sets addedChampionshipIds to a new empty list. Only SetData walks the sport types and collects their keys. An adapter built with real data therefore has championships in items while its list of known ids says there are none. Built with one sport type holding championships 5 and 7, select all today loops over an empty list and leaves nothing checked. With the ids collected at construction, the same call checks 5 and 7.

The second weak spot is the collection loop in SetData. It does an AddRange of each sport type's championship keys with no check across sport types. Keys are unique inside one dictionary, but nothing stops the same id from appearing in two of them. Take sport types holding {5, 7} and {7, 9}: addedChampionshipIds becomes {5, 7, 7, 9}, and select all carries both copies of 7 into the selection. When the user then unchecks 7, the click handler calls Remove, which takes out only the first match. The selection is left as {5, 7, 9}: the button has gone to unchecked, but 7 still counts as checked and would come back as checked the next time its state is read from the list.

With each id collected once, the same data gives {5, 7, 9}, select all checks those three, and one Remove for 7 leaves {5, 9}. That is what the user asked for. It matters outside the adapter too, because the championships fragment takes its selectedChampionships straight from GetCheckedItemIds, so a leftover id would probably carry on into whatever it filters.

Both problems come from how the known ids are built, so I want a single private method that does the building, used by the constructor and by SetData. Calling SetData from the constructor would also fill the list, but it would run the step that narrows an old selection when there is no old selection yet, and it would not cure the duplicates. Making SelectAllItems walk items itself is another option, yet SetData still needs the id list for its Intersect, and there would then be two places deciding what counts as a known championship.

I also consider fixing the duplicates at the other end, by removing every copy in the click handler. That would repair unchecking, but the checked ids would still hold 7 twice after select all, and any caller counting them would get four instead of three. Keeping the list free of repeats at its source is better, and then the handler's single Remove is correct as it stands. I only want a comment there saying what it relies on, because the dependency is easy to miss.

Order deserves some care. The present loop yields ids in the enumeration order of the sport types and of their championships, and select all passes that order on. Turning the lists into hash sets would give uniqueness for free but would no longer promise an order. So I keep a List for the result and use a HashSet only while collecting, to tell whether an id has been met before. The first occurrence keeps its place, and data without repeats gives exactly the same list as now.

For the existing caller little changes. The fragment constructs the adapter with an empty dictionary, so collecting in the constructor yields an empty list, just as today, and it supplies real data through SetData afterwards. The visible difference is limited to adapters given data up front, and to repeated ids, where select all now reports each one once. One side effect is that the constructor now reads the sport types straight away, so a null dictionary fails there. I leave that alone, since SetData already fails on the same input.

If a championship does appear under two sport types, it has two rows sharing one checked state. Unchecking one row does not by itself redraw the other, which probably catches up when it is next bound. I leave that out: it concerns refreshing the view, while this is about the selection being right. The comments do need attention, because the header and the field's summary both say that the constructor's data is ignored, and that stops being true.

Tests should pin down both cases. One builds the adapter with {5, 7}, selects all without calling SetData and expects 5 and 7. Another sets {5, 7} and {7, 9}, selects all and expects 5, 7, 9 in that order, then unchecks 7 and expects 5 and 9. A third should confirm that SetData still narrows a selection of {5, 9} to {5} when the new data holds 5 and 7.

@@ -3,8 +3,9 @@
  * championships are the children; each child row has a toggle button and an events count. The ids
  * of checked championships are kept in a list. Clicking a row's button updates that list and
  * raises ItemsSelectionChanged. SetData replaces the data, rebuilds the list of known championship
- * ids and drops selections that are no longer present. SelectAllItems works from that rebuilt
- * list, so it selects nothing until SetData has run. List positions are mapped to dictionary
+ * ids and drops selections that are no longer present. The constructor builds the same list from
+ * the data it is given, so SelectAllItems also works before SetData has run. An id found under
+ * several sport types is listed once. List positions are mapped to dictionary
  * entries with ElementAt, so the order shown is the dictionaries' enumeration order.
  */
 using System;
@@ -36,8 +37,9 @@
 		/// </summary>
 		private List<long> selectedItemIds;
         /// <summary>
-        /// Every championship id across all sport types; only SetData fills it, and the constructor
-        /// leaves it empty.
+        /// Every championship id across all sport types, each listed once even when several sport
+        /// types share it. The constructor and SetData both rebuild it, so it always matches the
+        /// data last handed to the adapter.
         /// </summary>
         private List<long> addedChampionshipIds;
 
@@ -56,24 +58,46 @@
 		{
 			this.context = context;
 			selectedItemIds = new List<long> ();
-            addedChampionshipIds = new List<long>();
+            addedChampionshipIds = CollectChampionshipIds(sportTypes);
             this.items = sportTypes;
 		}
 
+		/// <summary>
+		/// Lists every championship id in the given data once, in enumeration order. For example,
+		/// sport types holding {5, 7} and {7, 9} give {5, 7, 9}.
+		/// </summary>
+		private static List<long> CollectChampionshipIds(Dictionary<long, SportType> sportTypes)
+		{
+			var championshipIds = new List<long> ();
+			// Only tells whether an id was met before; the list keeps the order.
+			var knownIds = new HashSet<long> ();
+
+			foreach (var sportType in sportTypes.Values)
+			{
+				foreach (var championshipId in sportType.Championships.Keys)
+				{
+					if (knownIds.Add (championshipId))
+						championshipIds.Add (championshipId);
+				}
+			}
+
+			return championshipIds;
+		}
+
 		public void SetData(Dictionary<long, SportType> sportTypes)
 		{
 			this.items = sportTypes;
-            addedChampionshipIds = new List<long>();
-            foreach(var sportType in sportTypes.Values)
-            {
-                addedChampionshipIds.AddRange(sportType.Championships.Keys.ToList());
-            }
+            addedChampionshipIds = CollectChampionshipIds(sportTypes);
 
             // Keeps only selections still present; for example, selected {5, 9} with new data
             // holding 5 and 7 leaves {5}.
             selectedItemIds = selectedItemIds.Intersect(addedChampionshipIds).ToList();
 		}
 
+		/// <summary>
+		/// Checks every championship in the current data, whether it came through the constructor
+		/// or SetData. Each id is selected once.
+		/// </summary>
 		public void SelectAllItems()
 		{
 			selectedItemIds.Clear ();
@@ -129,6 +153,8 @@
 			}
 			else 
 			{
+				// Remove takes out only the first match, which is enough because the list never
+				// holds an id twice.
 				if (selectedItemIds.Contains (editItemId))
 					selectedItemIds.Remove (editItemId);
 			}
